Unhandled exceptions can go missing in the displayer. If the display cannot be handed to the GUI thread, the exception stays pending and every later one is silently added to it, so the user never sees another error in that session. Reports arriving from several threads at once can also be shown twice, or be dropped when they come in just as a display starts. A failed handover should still surface to its caller, but the next report should try again and show everything collected so far. Each reported exception should appear once, with identical ones still merged.

ShowExceptionAsync uses one piece of state for two different questions. The pending set says which exceptions still have to be shown, and its being empty also stands for "no display is scheduled". Those two facts agree only as long as every scheduled callback actually runs. The callback is the only place in this method that clears the set, so if it never runs, the set never becomes empty and isFirstPendingException is false for good.

That is the worst case, because it is silent. Say exception A arrives on an empty set and ExecuteAsyncAsTask throws, perhaps because the GUI thread is not up yet or is already shutting down. A remains in the set with no display on its way. When B arrives, the count is 1, B is added, and the method returns Task.CompletedTask. The caller sees success and the user sees nothing, and the same holds for every exception after that. A second A fares no better: the set swallows it as a duplicate and the method returns early in the same way.

The second weakness is that the count check, the Add and the callback's read and Clear are not protected against each other. Unhandled exceptions probably come from background threads as well as the GUI thread, so this matters here. Suppose A and B arrive together and both read a count of 0. Both schedule a callback. If both are in the set when the first callback runs, it shows an AggregateException with A and B and clears the set. The second finds a count of 0, takes the else branch of the conditional, and shows the exception it captured once more.

There is also a narrow window for losing an exception outright. The callback builds the AggregateException, or picks the single exception, and only then calls Clear. Something added between those two steps is wiped without ever being displayed, and its caller has already been given a completed task. Besides that, a HashSet is not meant to be modified from two threads at the same time, so even the Add itself is on thin ice.

The fix I want is to give "a display is scheduled" its own flag and to guard that flag together with the set by one lock. ShowExceptionAsync adds the exception and claims the flag in a single step, so exactly one of two simultaneous callers goes on to schedule. The callback copies the set, clears it and drops the flag in a single step too, so an exception is either in the copy or still pending with a fresh display on the way. The set is private and readonly, which makes it a suitable lock object, and I don't need another field just for that.

On a failed handover I considered simply clearing the set. It would unblock later reports with less code, but it would throw away exactly the exceptions nobody has seen. Keeping them and releasing only the flag is better: the next report becomes the one that schedules, and its callback picks up the leftovers. I don't want to retry on my own, though. If the GUI thread is unavailable, a loop would gain nothing, and the next report is a natural moment to try again.

Failure can reach me in two ways. ExecuteAsyncAsTask may throw directly, which a catch block handles by releasing the flag and rethrowing, so the caller still gets the same exception. It may also return a task that ends faulted or cancelled. For that I attach a continuation that runs only when the task did not complete successfully, and I hand the executor's own task back to the caller. Making the method async and awaiting inside it would read more simply, but it would turn a direct throw into a faulted task, which a caller that ignores the result would no longer notice.

The task can also fail because the callback started and the display itself broke, for instance in the dialog. By then the flag has been dropped and may already have been claimed again by a newer report, so releasing it a second time can lead to one callback too many. I accept that instead of tracking which display owns the flag, because a surplus callback does no harm provided it shows nothing when the set is empty. The same check covers a callback that was reported as failed but runs late, after another one has shown everything.

With the new lines the first example plays out differently. A arrives, the handover throws, A stays pending and the flag is false again. B arrives, claims the flag and schedules; the callback takes two exceptions and shows them in one AggregateException. If the second report is A again, the set still holds one entry, and that single exception is shown unwrapped. In the simultaneous case only one caller schedules, so one callback shows whatever has been collected by then, and anything later gets its own.

The lock must never be held while something is displayed. ShowModal probably blocks until the user closes the dialog, and a background thread reporting an error in the meantime would hang with it. So the lock covers only the bookkeeping, and both the call into the executor and DoShowException happen outside it. Because the flag is dropped before the display begins, an exception raised while the dialog is open can still schedule a display of its own, as it can today.

The opening comment of the file says that only the first exception schedules work, which stops being accurate once a later one can do so after a failure. I'll reword that part to describe the flag and the retry.

Tests should use a fake executor that captures the callback. One should throw on the first call, check that the exception propagates, then report a second exception and expect another scheduling call. Another should do the same with a faulted task. A third should report two exceptions before running the callback and expect a single scheduling call. Finally, running a callback against an empty set should display nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows unhandled exceptions to the user, either as a transient notification or as a modal Oops
  * dialog. Exceptions that arrive before the GUI thread displays them are collected in a set that
- * treats exceptions with identical text as duplicates. Only the first one schedules work on the
- * GUI thread, which then shows that exception alone or all collected ones wrapped in an
+ * treats exceptions with identical text as duplicates. They may arrive on any thread, and work is
+ * scheduled on the GUI thread only when no display is scheduled yet. If that fails, the exceptions
+ * stay collected and the next one to arrive schedules again. The display shows a single collected
+ * exception alone or several wrapped in an
  * AggregateException. The notification is used only outside debug, when notifications can appear
  * immediately and automation mode is off; otherwise the dialog opens directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Eto.Forms;
 using Zenranix.Modeler.Controls;
@@ -29,6 +32,9 @@
     private readonly IOptionProvider optionProvider;
     private readonly IGuiThreadExecutor guiThreadExecutor;
     private readonly HashSet<Exception> pendingExceptions;
+
+    // Guarded, like the set itself, by a lock on pendingExceptions.
+    private bool isDisplayScheduled;
 
     /// <summary>
     /// Virtual so that a subclass can force the dialog path instead of the notification.
@@ -54,30 +60,38 @@
 
     public Task ShowExceptionAsync(Exception exception)
     {
-        // Read before Add: if a display is already scheduled, this exception only joins the
-        // pending set and the scheduled callback picks it up.
-        var isFirstPendingException = pendingExceptions.Count == 0;
+        // If a display is already scheduled, this exception only joins the pending set and the
+        // scheduled callback picks it up.
+        bool needsDisplay;
+        lock (pendingExceptions)
+        {
+            pendingExceptions.Add(exception);
+            needsDisplay = !isDisplayScheduled;
+            isDisplayScheduled = true;
+        }
 
-        pendingExceptions.Add(exception);
-
-        if (!isFirstPendingException)
+        if (!needsDisplay)
         {
             return Task.CompletedTask;
         }
 
-        return guiThreadExecutor.ExecuteAsyncAsTask(() =>
+        return ScheduleDisplay(() =>
         {
+            var exceptions = TakePendingExceptions();
+            // After a failed display, a surplus callback can find that everything was shown.
+            if (exceptions.Count == 0)
+            {
+                return;
+            }
+
             // For example, if three distinct exceptions arrive before the callback runs, one
             // AggregateException with three inner exceptions is shown. With only one pending, the
             // original exception is shown unwrapped.
-            var exceptionToBeDisplayed = pendingExceptions.Count > 1
-                ? new AggregateException(pendingExceptions)
-                : exception;
-            // Clearing before display lets an exception raised while the dialog is open schedule
-            // a display of its own.
-            pendingExceptions.Clear();
+            var exceptionToBeDisplayed = exceptions.Count > 1
+                ? new AggregateException(exceptions)
+                : exceptions[0];
             DoShowException(exceptionToBeDisplayed);
-        }, true);
+        });
     }
 
     private void DoShowException(Exception exception)
@@ -89,6 +103,45 @@
         }
 
         ShowDebugExceptionDialog(exception);
+    }
+
+    private Task ScheduleDisplay(Action display)
+    {
+        try
+        {
+            var displayTask = guiThreadExecutor.ExecuteAsyncAsTask(() => display(), true);
+            // A failure can also be reported through the task instead of being thrown here.
+            displayTask.ContinueWith(_ => AllowNextDisplay(), CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return displayTask;
+        }
+        catch
+        {
+            AllowNextDisplay();
+            throw;
+        }
+    }
+
+    private List<Exception> TakePendingExceptions()
+    {
+        lock (pendingExceptions)
+        {
+            var exceptions = new List<Exception>(pendingExceptions);
+            // Resetting before display lets an exception raised while the dialog is open schedule
+            // a display of its own.
+            pendingExceptions.Clear();
+            isDisplayScheduled = false;
+            return exceptions;
+        }
+    }
+
+    private void AllowNextDisplay()
+    {
+        // The pending exceptions are kept, so that the next display shows them too.
+        lock (pendingExceptions)
+        {
+            isDisplayScheduled = false;
+        }
     }
 
     private void ShowExceptionNotification(Exception exception)
